The level menu's top bar is laid out only once, from the screen size at the moment the menu starts. If the resolution changes afterwards, for example when a device rotates or a window is resized, the bar keeps its old width and the acorn, counter digits and back button stay at positions meant for the old size. Right-aligned items can end up off screen or stranded in the middle. The top bar should follow the current screen size so the menu stays usable after any size change. Layouts that are authored now, and the per-size-class offsets, must stay exactly as they are.

Today everything happens in Start. It reads Screen.height and Screen.width into locals, picks one of four branches from GameData.Instance.ScreenType, and rewrites the pixelInset of six children. Those are the acorn, btn_back, the three text_achievedAcorns_number slots and topBar_BG. The comment at the top of Start already says what is wrong: the positions reflect the resolution at Start only. Nothing ever runs again, so when the screen changes size the insets stay pinned to the old numbers.

Every item except the back button is placed from the right or top edge: width minus an offset, height minus an offset. topBar_BG is stretched to the full width. When the size changes those offsets become wrong. Take a small-class screen of 480x320 that rotates to 320x480. Under the present code the acorn stays at (448, 288), which is past the new 320-pixel width and therefore off screen. number_3 stays at (420, 290), also off screen. The bar stays 480 wide, and its y of 320 minus its own height now puts it partway down a 480-tall screen instead of at the top. The back button at x 8 survives horizontally, but its y of 277 no longer sits near the top either.

What I want is for the same layout to be applied again whenever Screen.width or Screen.height differs from the size the current layout was built for. With the new behaviour, that rotation produces the acorn at (288, 448), the digits at (232, 450), (246, 450) and (260, 450), the back button at (8, 437), and a bar 320 wide whose top edge meets the top of the screen. That is exactly what a fresh Start at 320x480 gives today.

The cleanest route is to move the body of Start, unchanged, into a private method that takes width and height as parameters. Start calls it through a small check that remembers the last size used. Update calls the same check each frame. Unity in this style of code offers no resize callback on a MonoBehaviour, so polling two integer properties per frame is the practical option, and it costs almost nothing. The alternative would be to copy the four branches into Update, or to run them every frame unconditionally. The first duplicates a long block. The second repeats twelve FindChild and GetComponent lookups every frame for no reason. Comparing against the remembered size keeps the lookups to the moments when something actually changed.

The re-run is safe only if the layout is idempotent, and I checked that it is. Every x and y in the four branches is computed from width, height and constants alone. The width and height of each Rect come from the item's own current pixelInset, and the layout never alters them except for topBar_BG's width, which is always set to the screen width. topBar_BG's y uses its own inset height, which the layout does not change. So running the method twice for the same size, or once for a new size, leaves the same state as a single run at that size. I will say this in a comment above the method so a later edit does not quietly introduce a position relative to the previous inset.

The remembered size starts at -1 for both dimensions, so the first call from Start always lays out, whatever the screen reports. Update's first frame then sees the same size and does nothing, so there is no double layout at startup. If the object is disabled and re-enabled after a resize, Update does not run while it is disabled. On the first frame after re-enabling, the stale remembered size differs and the layout catches up. I keep the order width then height in the stored fields and pass both to the layout method. Inside the method the locals keep their names, so the four branches compile untouched.

One limit deserves a clear statement. The size class itself comes from GameData.Instance.ScreenType, and this script does not decide it. If a rotation would in principle move the device into a different class, the offsets of the class chosen at startup are still used; only the edge-relative positions and the bar width follow the new size. Recomputing the class belongs to whatever sets it, probably at game start, and is out of scope here. I will note it in the method comment. The fall-through case is also unchanged: when ScreenType matches none of the four classes, nothing moves on the first layout or on any later one, so the authored layout stays as the existing comment says.

The class summary and the comment at the top of Start both describe a one-time layout, so both need mending. The summary gets a sentence saying the layout is applied at Start and again on any resolution change. The "read once" comment goes away with the old head of Start, and an explanation of why Update re-lays-out takes its place. Nothing public changes name. The menu is still found through its prefab name containing Menu_levelMenu elsewhere in the program, and that keeps working because the class name and the child names are untouched.

A test should pin down a few things. First, after Start at 480x320 on the small class, the acorn inset is (448, 288) and the bar is 480 wide, as before. Second, after the reported size becomes 320x480 and one Update runs, the acorn is at (288, 448), number_3 at (260, 450), the back button at (8, 437), and the bar is 320 wide with y equal to 480 minus its height. Third, the width and height of each inset other than the bar's width are identical before and after. Fourth, an Update with no size change leaves every inset exactly as it was.

I also want a test for an unrecognised ScreenType, where a size change must leave the authored insets alone. And one for the huge class, where a width change of, say, 2048 to 1536 moves number_1 from 1752 to 1240 while its y of height minus 104 is unchanged.

@@ -2,16 +2,45 @@
 
 /// <summary>
 /// Places the level menu's top-bar items for the current screen-size class. Each element keeps its
-/// authored width and height; only its inset position is rewritten.
+/// authored width and height; only its inset position is rewritten. The layout is applied at Start and
+/// again whenever the screen resolution changes, for example on rotation or a window resize.
 /// </summary>
 public class Menu_levelMenu : MonoBehaviour
 {
+	// Resolution the current layout was computed for; compared every frame to detect a change.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+
 	void Start()
-	{        
-        // Screen size is read once here, so these positions reflect the resolution at Start only.
-        GUITexture tempTexture = null;
+	{
+		ApplyLayoutIfScreenChanged();
+	}
+
+	void Update()
+	{
+		// A rotation or window resize leaves the insets built for the old size, which pushes the
+		// right-aligned items off screen and leaves the bar at the wrong width, so the layout
+		// follows the screen.
+		ApplyLayoutIfScreenChanged();
+	}
+
+	private void ApplyLayoutIfScreenChanged()
+	{
+		int width = Screen.width;
 		int height = Screen.height;
-		int width = Screen.width;
+		if(width == layoutWidth && height == layoutHeight)
+			return;
+		layoutWidth = width;
+		layoutHeight = height;
+		LayoutTopBar(width, height);
+	}
+
+	// Every position is computed from width and height alone, never from an item's previous inset,
+	// so running this again for a new size gives the same result as a fresh Start at that size.
+	// The screen-size class comes from GameData and is not re-evaluated here.
+	private void LayoutTopBar(int width, int height)
+	{
+		GUITexture tempTexture = null;
 		// If ScreenType matches none of the four classes, nothing is moved and the authored layout
 		// stays.
 		if(GameData.Instance.ScreenType == Constants.SCREEN_TYPE_SMALL)
